Tween steps run only on game time. When a scene sets Time.timeScale to 0, for example behind a pause menu, a Move, Scale, Rotate or Active step never finishes, so its end delegates never fire and whatever waits for the step is stuck. In slow motion, steps stretch along with the game.

Give each step an Inspector option, off by default, to play and finish on real time: delay, animation and end notification alike. With it on, a looping step may apply its delay once, before the first pass. Steps that leave it off must behave as they do today.

Every kind of step ends the same way: its coroutine yields a WaitForSeconds of _fDur plus _fDelay and then goes on to RunEnd. WaitForSeconds counts scaled time, so at a Time.timeScale of 0 it never elapses. The delegates and _actionInnterUse only come from RunEnd, so neither fires until the scale goes back up. The iTween calls pass no clock argument either, so the animation itself follows game time by default as well.

A popup or pause menu is exactly where small timed steps are wanted, and exactly where the time scale tends to be 0. SimpleAnimSeq keeps a list of ObjTweenActionBaseItem, and it probably relies on _actionInnterUse to move on, so one stalled step probably stalls the whole list. The choice belongs on the step rather than on the sequence, because the step owns both the tween and the wait, and both have to agree on a clock.

The obvious half measure is to hand iTween its ignoretimescale argument and leave the waits alone. The picture would then move during a pause, but RunEnd would still hang on WaitForSeconds. The opposite half, changing only the wait, would report the end of a tween that has not moved. So the option has to govern the argument and the wait together, in all three tween coroutines, while the Active coroutine needs only its wait changed.

The delay needs more care. As I understand iTween, ignoretimescale affects how a running tween accumulates time, but the delay is still held by a scaled WaitForSeconds inside the library. At a scale of 0 a delayed tween would therefore never start, even with the argument set. I wait the delay out in the coroutine on real time first, and only then call iTween with the delay overridden to 0. The start value is still applied before the delay, so the object sits at _v3Start while it waits, as it does now.

For the wait itself I use a small loop over Time.realtimeSinceStartup that yields null each frame. Coroutines yielding null keep resuming when the time scale is 0. Newer Unity versions offer a ready-made real-time wait, but I don't know that this project's version has it, and the loop depends on nothing new. The nested wait starts on _runCroutineObj, the same object that runs the step, so it has the same lifetime as the outer coroutine.

Take a Move with _fDelay 0.5 and _fDur 1. At a time scale of 1, RunEnd comes after about 1.5 seconds today, and with the option on it comes after 0.5 plus 1 real seconds, give or take a frame. At a scale of 0.5 the present code needs 3 real seconds, while the option keeps it at about 1.5. At a scale of 0 the present code never reaches RunEnd; with the option the object holds its start for half a second, travels for one second, and the step ends.

With the option off, nothing should shift, not even by a frame. That is why I keep the original WaitForSeconds in its own branch instead of routing both clocks through one nested coroutine. The helper that adjusts the iTween arguments returns them untouched in that case, and in particular does not pass an explicit false, so any library-wide default still applies. The new field starts as false, so steps already saved in scenes should load with the old behaviour.

Looping is where the two modes differ beyond the clock. iTween probably repeats the delay before each pass of a looping tween, and since real-time steps hand it a delay of 0, their delay comes once, before the first pass. I accept that and say so beside the field, because the alternative is to reimplement looping here. RunEnd still comes after one delay and one duration whatever the loop type, as the comment in the Move coroutine already promises.

Two smaller consequences follow. Because iTween is called only after the delay in real time, a target destroyed during that delay probably makes the call throw, and the step then does not report its end. Real time also keeps counting through a long hitch, so a step can finish on the first frame after one. Both are confined to steps that opt in. I also have to check that the project's copy of iTween supports ignoretimescale, and that targets with a rigidbody, which it may drive from the physics update, still move while paused.

A play-mode test should set Time.timeScale to 0, run each of the four types with delay 0.5 and duration 1 and the option on, and assert that _actionInnterUse fires once at roughly 1.5 real seconds, with the tweened value at or very near its goal. A second case should leave the option off at scale 0 and assert that nothing fires until the scale is restored. A third, at scale 1 with the option off, should pin the existing timing.

@@ -4,6 +4,8 @@
  * chosen coroutine then snaps the object to _v3Start, hands the goal to iTween with the same delay
  * and duration, waits delay plus duration, and calls RunEnd. RunEnd fires the Inspector delegates
  * and then _actionInnterUse, which a sequencer uses to learn that this step finished.
+ * With _bIgnoreTimeScale set, all of this is timed on real time instead of game time, and the
+ * delay is waited out here before iTween is given the goal with no delay of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	public Vector3 _v3Start;
 	public Vector3 _v3Goal;
 	public bool _bIsLocal = true;
+	// Plays and ends the step on real time, so that it also works while Time.timeScale is 0.
+	// A looping tween then has its delay before the first pass only.
+	public bool _bIgnoreTimeScale = false;
 	public List<EventDelegate> _animEndAction;
 	public System.Action _actionInnterUse;
 	
@@ -63,33 +68,79 @@
 			_obj.transform.position = _v3Start;	
 		}
 		
-		iTween.MoveTo(_obj, iTween.Hash("position", _v3Goal, "time", _fDur, "delay", _fDelay, "easetype", _easeType, "loopType", _loopType, "islocal", _bIsLocal));
+		if (_bIgnoreTimeScale) yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDelay));
+		iTween.MoveTo(_obj, ApplyClock(iTween.Hash("position", _v3Goal, "time", _fDur, "delay", _fDelay, "easetype", _easeType, "loopType", _loopType, "islocal", _bIsLocal)));
 		
-		// Completion is timed by this wait, not by iTween: delay 0.5 and duration 1 call RunEnd
-		// after 1.5 seconds, whatever the loop type.
-		yield return new WaitForSeconds(_fDur + _fDelay);
+		// Completion is timed by these waits, not by iTween: delay 0.5 and duration 1 call RunEnd
+		// after 1.5 seconds of game time, or of real time with _bIgnoreTimeScale, whatever the
+		// loop type.
+		if (_bIgnoreTimeScale)
+		{
+			yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDur));
+		}else
+		{
+			yield return new WaitForSeconds(_fDur + _fDelay);
+		}
 		RunEnd();
 	}
 	
 	IEnumerator RunCroutine_Scale()
 	{
 		_obj.transform.localScale = _v3Start;
-		iTween.ScaleTo(_obj, iTween.Hash("scale", _v3Goal, "time", _fDur, "delay", _fDelay, "easetype", _easeType, "loopType", _loopType));
-		yield return new WaitForSeconds(_fDur + _fDelay);
+		if (_bIgnoreTimeScale) yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDelay));
+		iTween.ScaleTo(_obj, ApplyClock(iTween.Hash("scale", _v3Goal, "time", _fDur, "delay", _fDelay, "easetype", _easeType, "loopType", _loopType)));
+		if (_bIgnoreTimeScale)
+		{
+			yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDur));
+		}else
+		{
+			yield return new WaitForSeconds(_fDur + _fDelay);
+		}
 		RunEnd();
 	}
 	
 	IEnumerator RunCroutine_Rotate()
 	{ 
 		_obj.transform.localEulerAngles = _v3Start;
-		iTween.RotateTo(_obj, iTween.Hash("rotation", _v3Goal, "time", _fDur, "delay", _fDelay, "easetype", _easeType, "loopType", _loopType));
-		yield return new WaitForSeconds(_fDur + _fDelay);
+		if (_bIgnoreTimeScale) yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDelay));
+		iTween.RotateTo(_obj, ApplyClock(iTween.Hash("rotation", _v3Goal, "time", _fDur, "delay", _fDelay, "easetype", _easeType, "loopType", _loopType)));
+		if (_bIgnoreTimeScale)
+		{
+			yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDur));
+		}else
+		{
+			yield return new WaitForSeconds(_fDur + _fDelay);
+		}
 		RunEnd();
+	}
+	
+	// iTween holds its delay on game time even when the tween ignores the time scale, so a
+	// real-time step waits the delay out itself and passes none on.
+	Hashtable ApplyClock(Hashtable args)
+	{
+		if (_bIgnoreTimeScale)
+		{
+			args["delay"] = 0f;
+			args["ignoretimescale"] = true;
+		}
+		return args;
+	}
+	
+	IEnumerator WaitRealTime(float fSeconds)
+	{
+		float fEnd = Time.realtimeSinceStartup + fSeconds;
+		while (Time.realtimeSinceStartup < fEnd) yield return null;
 	}
 	
 	IEnumerator RunCroutine_Active()
 	{ 
-		yield return new WaitForSeconds(_fDur + _fDelay);
+		if (_bIgnoreTimeScale)
+		{
+			yield return _runCroutineObj.StartCoroutine(WaitRealTime(_fDur + _fDelay));
+		}else
+		{
+			yield return new WaitForSeconds(_fDur + _fDelay);
+		}
 		// No tween here: after the wait, any non-zero _v3Goal turns the object on and the zero
 		// vector turns it off.
 		_obj.SetActive(_v3Goal == Vector3.zero ? false : true);
